Dragging a booked seat to another seat on the arrangement transfer chart does not reliably act on the seat the user is pointing at. The target is whichever button receives the mouse event, which during a drag is the seat that was pressed, and a refused drop leaves the drag running. The drop should go to the seat under the pointer, and the pointer should show beforehand whether that seat can take the booking. Every release should end the drag. Letting go over the starting seat or outside any seat should simply cancel, with no message.

The drag handlers decide the target from the event's sender. While isDragging is set, SeatButton_MouseMove casts the sender to a Button, stores it as targetSeatButton and takes its text as targetSeatText. SeatButton_MouseUp then acts on whatever was stored last.

That rests on a wrong idea of how Windows Forms delivers mouse events. When a button is pressed on a control, that control captures the mouse, and it keeps receiving the move and release events wherever the pointer goes. So for the whole of a real drag the sender is the seat that was pressed, not the seat below the pointer. The handler records the source as its own target and keeps placing dragButton over the source.

Take two seats in one container, the booked one with bounds at x 10, y 10 and size 40 by 40, the free one at x 60, y 10 with the same size. The user presses the first and moves to container point 75, 25. The event arrives at the first seat with a location of 65, 15. The present lines ignore that location and set targetSeatButton to the first seat. On release its colour differs from ChartSeatBackColor, so the drop is refused although the pointer is over a free seat.

The refused path makes this worse. It sets dragButton's visibility and returns, and the comment there says outright that isDragging stays set. Moves made afterwards with no button held still count as dragging, and by then the sender really is the seat below the pointer. A move may therefore only work after a refusal, by accident. That means I cannot just clear the flag on refusal: it would take away the one route that may reach another seat. The target lookup and the end of the drag have to be put right together.

The outer condition in SeatButton_MouseUp has a similar gap. If targetSeatButton is null, or the released button does not match the expected value, the whole body is skipped and isDragging is left as it was. Ending a drag has to come before those tests, not inside them.

I want the target to come from a position. The event location is relative to the sender, so converting it with the sender's PointToScreen gives a point that is right whichever control delivered the event. From there I convert into the client coordinates of the container holding the pressed seat and look for a button whose bounds contain the point. In the example, 65, 15 relative to the first seat becomes container point 75, 25, which lies inside the second seat's bounds, so that seat becomes the target.

Two other ways suggest themselves. Releasing the capture on press would let the other seats receive their own moves, but then a release over empty space would reach no seat handler and the drag would stay open. The framework's DoDragDrop would need drop handlers and AllowDrop on every seat button, and those buttons are probably wired up elsewhere in the form. The position lookup keeps the existing handlers and their signatures, so it is the smaller step.

The lookup needs a few limits. It must skip dragButton, which floats over the seat being pointed at and might share the container. It should accept only visible, enabled buttons, since a disabled one would not have raised mouse events either. It should also reject points outside the container's client rectangle, otherwise a seat scrolled out of view could be hit while the pointer is over something else. I use the pressed seat's Parent as the container, which assumes all seats on the chart sit side by side in it. That is probably so, but a layout with separate decks should be checked.

Some points hit no seat at all. With the same two seats, container point 55, 25 falls in the gap: the first seat covers x from 10 up to but not including 50, and the second starts at 60. Today the first seat stays recorded as the target there. In the new form the target becomes null, the target text is emptied, and dragButton is hidden, so a release in the gap can move nothing. A release on the seat the drag began from is treated the same way, as a cancel. That replaces the refusal message a press with a slight movement gives now, and I think it is what a user expects.

SeatButton_MouseUp should look up the target once more from its own location, because the last move event may be slightly behind the release. Straight after that it ends the drag, before it checks the mouse button or the seat's colour. A refusal, a cancel, a release of another mouse button and an accepted drop then all leave the form in the same state. Only the drag flag, the floating copy and the cursor are reset; targetSeatButton and targetSeatText have to survive, because the refusal text and the rest of the move still read them.

A release can also go missing, for instance when another window takes the capture during a drag. The next move over a seat then arrives with no button held. I treat that as the end of the drag, so the seat does not go on following the pointer. With the new lookup nothing legitimate depends on tracking without a held button any more.

Since the target is now known at every move, the cursor can say what a release would do. Over another free seat it is the hand, over a booked seat or away from any seat it is the no sign, and over the starting seat it stays the default arrow. The test for a free seat is the same comparison with ChartSeatBackColor that the refusal uses, so I put it in one place and let both read it. That way the cursor and the outcome cannot disagree.

SeatButton_MouseEnter also writes targetSeatText, without touching targetSeatButton. Once the pair is always set together from the pointer position, that separate write could leave a text that belongs to a different seat, so it goes. The handler still sets dragButton's visibility. The opening comment, which names MouseEnter as tracking the target, has to be corrected as well. The booking form opens this form through its constructor with the current booking details, and none of this touches that.

A test, by hand or through UI automation, should pin down five cases: dropping on a free seat reaches the confirmation with that seat's name; dropping on a booked seat shows the refusal and leaves no drag running; releasing in a gap or on the starting seat shows nothing and changes no button; moving over seats after any release does not bring dragButton back; and with a scrolled chart the seat that is visibly under the pointer is the one chosen. The fixed offsets used to place dragButton stay as they are, because they affect only where the copy is drawn and not which seat is the target.

@@ -2,10 +2,11 @@
  * Moves a booked seat on a seat chart to another seat by drag and drop, saves the move as a
  * temporary arrangement transfer and shows per-stop seat allocation. The seat-button mouse
  * handlers share form state: isDragging, the source and target buttons and their texts, and a
- * floating dragButton that copies the pressed seat. MouseDown records the source, MouseMove and
- * MouseEnter track the target, and MouseUp confirms the move, swaps the two buttons' appearance
- * and writes through ITSDatabase. MouseUp then reloads LoadSeatAllocation, and it restores both
- * buttons when nothing was written.
+ * floating dragButton that copies the pressed seat. MouseDown records the source. MouseMove
+ * looks up the seat under the pointer as the target, because the pressed button keeps receiving
+ * the mouse events until the release. MouseUp looks it up once more, ends the drag, confirms the
+ * move, swaps the two buttons' appearance and writes through ITSDatabase. MouseUp then reloads
+ * LoadSeatAllocation, and it restores both buttons when nothing was written.
  */
 using System;
 using System.Data;
@@ -131,17 +132,14 @@
         {
             if (isDragging)
             {
-                Button button = sender as Button;
-                // While dragging, the target button is recorded only here; MouseEnter updates the
-                // target text but not the button.
-                targetSeatButton = button;
-                targetSeatText = button.Text;
-                // The seat's location is shifted by leftPanel's width and by fixed table offsets
-                // before dragButton is placed.
-                int x = button.Location.X + NumberTable.Get(78766) + leftPanel.Width + NumberTable.Get(78770);
-                int y = button.Location.Y + NumberTable.Get(78774);
-                dragButton.Location = new Point(x, y);
-                dragButton.Size = button.Size;
+                // A move with no button held means the release never reached a seat, so the drag
+                // is over.
+                if (e.Button == MouseButtons.None)
+                {
+                    EndSeatDrag();
+                    return;
+                }
+                TrackDropTarget(((Control)sender).PointToScreen(e.Location));
             }
         }
 
@@ -156,18 +154,28 @@
         {
             if (isDragging)
             {
+                // Only the visibility is set here; the target button and its text are always
+                // recorded together by TrackDropTarget.
                 dragButton.Visible = NumberTable.Get(78782) != 0;
-                targetSeatText = (sender as Button).Text;
             }
         }
 
         private void SeatButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (isDragging && targetSeatButton != null && (int)e.Button == NumberTable.Get(78786))
+            if (!isDragging)
+            {
+                return;
+            }
+            // The target is looked up at the release point itself, and the drag ends here whatever
+            // the outcome. The target fields keep their values for the code below.
+            TrackDropTarget(((Control)sender).PointToScreen(e.Location));
+            EndSeatDrag();
+            // A release on no seat, or on the seat the drag started from, is a cancelled drag.
+            if (targetSeatButton != null && targetSeatButton != sourceSeatButton && (int)e.Button == NumberTable.Get(78786))
             {
                 // A target whose colour differs from ChartSeatBackColor is refused with its
-                // markers stripped from the shown name. isDragging stays set on this path.
-                if (targetSeatButton.BackColor != AppShared.ChartSeatBackColor)
+                // markers stripped from the shown name.
+                if (!IsFreeSeat(targetSeatButton))
                 {
                     string seatName = targetSeatText;
                     seatName = seatName.Replace(StringTable.Get(30897), "");
@@ -176,11 +184,8 @@
                     string message = StringTable.Get(147868) + seatName + StringTable.Get(147889);
                     ZalviRen.Show(message, StringTable.Get(274), (ZalviRen.MessageIcon)NumberTable.Get(78790));
                     GC.Collect();
-                    dragButton.Visible = NumberTable.Get(78794) != 0;
                     return;
                 }
-                isDragging = NumberTable.Get(78798) != 0;
-                dragButton.Visible = NumberTable.Get(78802) != 0;
                 // The target's new text receives each marker found in the source text, so the
                 // markers follow the moved booking.
                 string targetText = targetSeatText;
@@ -329,6 +334,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the seat under a screen point as the drop target and places dragButton over it.
+        /// With no seat there, the target is cleared and dragButton is hidden. The cursor shows
+        /// whether a release at that point would be accepted.
+        /// </summary>
+        private void TrackDropTarget(Point screenPoint)
+        {
+            targetSeatButton = FindSeatAt(screenPoint);
+            if (targetSeatButton == null)
+            {
+                targetSeatText = "";
+                dragButton.Visible = false;
+                Cursor.Current = Cursors.No;
+                return;
+            }
+            targetSeatText = targetSeatButton.Text;
+            // The seat's location is shifted by leftPanel's width and by fixed table offsets
+            // before dragButton is placed.
+            int x = targetSeatButton.Location.X + NumberTable.Get(78766) + leftPanel.Width + NumberTable.Get(78770);
+            int y = targetSeatButton.Location.Y + NumberTable.Get(78774);
+            dragButton.Location = new Point(x, y);
+            dragButton.Size = targetSeatButton.Size;
+            dragButton.Visible = true;
+            if (targetSeatButton == sourceSeatButton)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            else
+            {
+                Cursor.Current = IsFreeSeat(targetSeatButton) ? Cursors.Hand : Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Finds the seat button under a screen point among the buttons that share the pressed
+        /// seat's container, or null. dragButton is skipped because it floats over the seats.
+        /// </summary>
+        private Button FindSeatAt(Point screenPoint)
+        {
+            Control chart = sourceSeatButton.Parent;
+            Point chartPoint = chart.PointToClient(screenPoint);
+            // Seats scrolled out of view keep their bounds, so points outside the container's
+            // client area are rejected first.
+            if (!chart.ClientRectangle.Contains(chartPoint))
+            {
+                return null;
+            }
+            foreach (Control control in chart.Controls)
+            {
+                Button seat = control as Button;
+                if (seat != null && seat != dragButton && seat.Visible && seat.Enabled && seat.Bounds.Contains(chartPoint))
+                {
+                    return seat;
+                }
+            }
+            return null;
+        }
+
+        private bool IsFreeSeat(Button seat)
+        {
+            return seat.BackColor == AppShared.ChartSeatBackColor;
+        }
+
+        private void EndSeatDrag()
+        {
+            isDragging = false;
+            dragButton.Visible = false;
+            Cursor.Current = Cursors.Default;
+        }
+
         private void Selection_KeyDown(object sender, KeyEventArgs e)
         {
             // A key matching the table value moves focus to the from-stop combo box.
